Holding down a key on the keypad gives the application a single key down event, however long the key stays pressed. Moving through a long list or deleting several characters therefore takes one press per step, which is tedious on a small device. The keypad should offer auto-repeat: while an arrow key or backspace is held, further key down events follow after an initial delay and then at a steady interval, both chosen by the application. It must be off unless asked for, it can be switched off again, and timings too short for the keypad's press and bounce limits are refused with an exception.

The gap sits in the branch of the interrupt handler that deals with a key still held since the last scan. It raises the key down event once, when `keydownEventRaised` is false and at least `maxBounceTimeMs` has passed since `pressTimeMs`, and then returns. Every later scan that finds the same key pressed reaches that same return with nothing to do. The handler keeps seeing the key, but the application hears nothing more about it.

That branch is also the natural place for the feature. It already knows that the key is unchanged, that it counts as pressed, and what the current tick is. Auto-repeat only has to ask a second question there: has enough time gone by to report the key again? I don't need another timer or thread, because the held state is already evaluated on each scan.

The alternative would be to let the application build repeats itself by watching `CurrentKeyDown` from a timer of its own. That spreads keypad timing over every screen that wants it, and each copy has to rediscover when a press starts. Keeping it beside the debounce logic means one press time and one set of rules.

It has to be opt-in. An application that toggles something on each key down event would misbehave if a held arrow suddenly sent ten of them. So the delay field starts at 0, which means off, and the check returns false at once in that case. With nobody enabling it, the held branch does what it does today: one key down event, then silence.

Not every key should repeat either. For the arrows and backspace, a repeated step is what a user expects from holding. For digits, select, power and the soft keys, a repeat would probably be a nuisance, since holding those is more likely meant as one long press. I therefore decide by `ButtonCode`, with a short switch that names the five keys and answers false for everything else, so a key code added later stays silent until someone chooses otherwise.

For the event itself I reuse `OnKeyDown`, which pends the button code with a duration of 0. A repeat is then indistinguishable from a fresh key down, and that is the point: a list that moves one row on key down moves another row on each repeat without learning a new kind of event. Code that must tell the two apart can leave auto-repeat off.

The timing needs two pieces of state per press: the tick of the last repeat, and whether a repeat has been raised yet. I put both in `KeyPress`, next to `keydownEventRaised`, because they belong to one press and should vanish with it. The constructor sets the tick to the press time, so the first comparison measures the initial delay from the press and later ones measure the interval from the previous repeat. Being a struct, it must assign both fields there anyway.

Take a delay of 500 and an interval of 100, with the Up key pressed at tick 10000 and scans falling every 21 ms after that. Under the present lines the scan at 10021 raises key down, since 21 is at least 20, and every later scan returns quietly. Under the new lines the same event comes at 10021, the first repeat at 10504, where 504 ms have passed, then one at 10609 and one at 10714. With a digit such as `Button5` held for the same time, only the event at 10021 appears in both cases.

Those figures show that the interval is a minimum and not an exact period, because a repeat can only happen when a scan does. I restart the interval from the scan that raised the repeat instead of adding 100 to an ideal schedule. The cost is a slightly slower rate, 105 ms here. The gain is that if the thread is held up for half a second, the next scan raises one repeat and not a burst of five, which would make a list jump past its target.

The limits on the timings follow from the constants already there. A press must last longer than 40 ms to count, so a delay of 40 or less could repeat a key whose press is later discarded as too short; the smallest delay accepted is one more than `minPressTimeMs`. The interval may not be below `maxBounceTimeMs`, 20 ms, because otherwise an edge caused by bounce could raise a repeat of its own. Anything smaller throws `ArgumentOutOfRangeException`, which points at a programming mistake better than silently adjusting the value would. Neither limit has anything to do with `minRepeatTimeMs`, whose name is close but which concerns a new press after a release, so the new names all say auto-repeat.

The settings are written by whichever thread configures the keypad and read by the interrupt thread, so both are volatile, as `shouldStop` is. Enabling writes the interval before the delay, because the delay acts as the switch: when the interrupt thread sees a non-zero delay, the interval is already valid. The check copies the delay into a local once, so switching off in the middle of it cannot turn a wait of 500 into a wait of 0. Enabling while an arrow has already been held past the delay starts repeating at the next scan, which seems reasonable.

Tick count wrap-around needs no special handling as long as I compare differences. A press at 100 ticks before the largest integer and a scan 500 ms later give a raw tick that is large and negative, but the subtraction still yields 500 in ordinary unchecked arithmetic. That is the same form the bounce comparison in this branch already uses.

`ClearState` drops the current key and resets `keydownEventRaised`, so I reset the repeat flag there as well. A new `KeyPress` starts with it false in any case, but leaving one of the two flags standing in a method meant to clear them would invite a mistake later. One thing I would still check is how `Mainboard.PendButtonEvent` copes with a slow consumer: if it queues without limit, a very short interval could leave events waiting after the key is let go.

A test should pin down the sequence above with controlled ticks: one key down at 21 ms, nothing more until 500 ms, then repeats at least 100 ms apart. It should also show that a held digit never repeats, that a held arrow gives a single event both by default and after switching off, and that a long gap between scans yields one repeat. For the limits, a delay of 40 and an interval of 19 must throw, while 41 and 20 are accepted.

@@ -19,6 +19,13 @@
 		private const int maxBounceTimeMs = 20;
 		private const int minRepeatTimeMs = 150;
 
+		/// <summary>
+		/// Shortest auto-repeat timings accepted: the delay must outlast the time a press needs
+		/// to count, and the interval must cover the bounce time.
+		/// </summary>
+		private const int minAutoRepeatDelayMs = minPressTimeMs + 1;
+		private const int minAutoRepeatIntervalMs = maxBounceTimeMs;
+
 
 		internal Keypad()
 		{
@@ -26,6 +33,43 @@
 			t.IsBackground = true;
 			t.Priority = ThreadPriority.Highest;
 			t.Start();
+		}
+
+
+		/// <summary>
+		/// Auto-repeat timings, read by the interrupt thread; a delay of 0 means auto-repeat is
+		/// off.
+		/// </summary>
+		private volatile int autoRepeatDelayMs = 0;
+		private volatile int autoRepeatIntervalMs = 0;
+
+		/// <summary>
+		/// Raises further key down events while an arrow key or backspace is held: the first one
+		/// delayMs after the press, the next ones at least intervalMs apart. Auto-repeat is off
+		/// until this is called.
+		/// </summary>
+		internal void EnableAutoRepeat(int delayMs, int intervalMs)
+		{
+			if (delayMs < minAutoRepeatDelayMs)
+			{
+				throw new ArgumentOutOfRangeException("delayMs");
+			}
+			if (intervalMs < minAutoRepeatIntervalMs)
+			{
+				throw new ArgumentOutOfRangeException("intervalMs");
+			}
+
+			// The delay switches auto-repeat on, so the interval has to be in place before it.
+			autoRepeatIntervalMs = intervalMs;
+			autoRepeatDelayMs = delayMs;
+		}
+
+		/// <summary>
+		/// Goes back to a single key down event per press, also for a key which is held right now.
+		/// </summary>
+		internal void DisableAutoRepeat()
+		{
+			autoRepeatDelayMs = 0;
 		}
 
 
@@ -67,6 +111,9 @@
 			internal int pressTimeMs;
 			internal int releaseTimeMs;
 			internal bool keydownEventRaised;
+			// Tick count of the last auto-repeat, or of the press itself before the first one.
+			internal int lastAutoRepeatMs;
+			internal bool autoRepeatRaised;
 
 			internal KeyPress(int key, int tickCount)
 			{
@@ -75,6 +122,8 @@
 				// releaseTimeMs one tick before pressTimeMs marks the key as pressed and not yet
 				// released.
 				this.releaseTimeMs = this.pressTimeMs - 1;
+				this.lastAutoRepeatMs = tickCount;
+				autoRepeatRaised = false;
 				keydownEventRaised = false;
 			}
 
@@ -144,10 +193,41 @@
 			Mainboard.PendButtonEvent((ButtonCode)currentKey.key, 0);
 		}
 
+		/// <summary>
+		/// Only keys which move or delete step by step repeat; holding any other key stays a
+		/// single long press.
+		/// </summary>
+		private static bool IsAutoRepeatKey(ButtonCode code)
+		{
+			switch (code)
+			{
+				case ButtonCode.Up:
+				case ButtonCode.Left:
+				case ButtonCode.Right:
+				case ButtonCode.Down:
+				case ButtonCode.ButtonBackspace:
+					return true;
+
+				default: return false;
+			}
+		}
+
+		private bool IsAutoRepeatDue(int tck)
+		{
+			// Read once, as another thread may switch auto-repeat off at any time.
+			int delay = autoRepeatDelayMs;
+			if (delay <= 0) return false;
+			if (!IsAutoRepeatKey((ButtonCode)currentKey.key)) return false;
+
+			int wait = currentKey.autoRepeatRaised ? autoRepeatIntervalMs : delay;
+			return (tck - currentKey.lastAutoRepeatMs >= wait);
+		}
+
 		internal void ClearState()
 		{
 			currentKey.key = -1;
 			currentKey.keydownEventRaised = false;
+			currentKey.autoRepeatRaised = false;
 		}
 
 		internal void OnInterrupt()
@@ -172,6 +252,14 @@
 					if ((currentKey.keydownEventRaised == false) && (tck - currentKey.pressTimeMs >= maxBounceTimeMs))
 					{
 						currentKey.keydownEventRaised = true;
+						OnKeyDown(tck);
+					}
+					else if (IsAutoRepeatDue(tck))
+					{
+						// The interval restarts at this scan, so a late scan raises one repeat
+						// and not a burst of missed ones.
+						currentKey.lastAutoRepeatMs = tck;
+						currentKey.autoRepeatRaised = true;
 						OnKeyDown(tck);
 					}
 					return; // nothing to do any more for this key - signal went away just as early
